A reward tile's collect button accepts presses whenever its variant is shown, so the screen owning it cannot stop further presses while a claim is being processed except by hiding the tile or changing its look. Owners need to block and restore collecting with the tile unchanged on screen.

Rebuild knows a single question: does a variant's State equal _state? A match gets Show, everything else gets Hide, and the comment in the tile's own Show records that rebuilding re-enables the visible variant's collider. Being visible and being pressable are therefore the same thing. An owner that reaches into the variant and turns the collider off by hand loses that as soon as the tile is rebuilt, and the daily row does call Show on its tiles when it fills them.

I want the tile to remember the owner's choice, so it becomes a bool property, Collectable, that defaults to true. Rebuild is the right place to honour it, because that is where the collider comes back on: after showing a matching variant, it switches that variant's collider off again when collecting is blocked. Adding a fourth State for "busy" would be the other route, but it would need another variant in every tile and would alter the look, which is exactly what should stay put. Ignoring the press inside the collect handler would leave the button probably still reacting to touch while nothing happens.

Take a tile in State.Current whose variant has a button. Today Rebuild shows it and the collider ends up enabled, whatever the owner did before. With Collectable set to false, the same variant is shown and its collider ends up disabled; calling Show on the tile afterwards gives the same result. Setting it back to true rebuilds and the collider is on again. An owner that never touches the property gets today's behaviour.

Only the Current variant carries a collect button in the daily row's tiles, so a variant with a null Button has to be skipped. The setter rebuilds at once, which means an owner should probably avoid toggling it on a tile that is tweened out, since the matching variant is shown again. The value also outlives a refill, so whoever blocks collecting must restore it. The comment about re-enabling the collider needs the new condition. A test should pin the default, the blocked collider surviving Show, and the restore.

@@ -20,6 +20,20 @@
 		get { return _state; }
 		set {
 			_state = value;
+			Rebuild();
+		}
+	}
+
+	private bool _collectable = true;
+
+	/// <summary>
+	/// Whether the shown variant's button takes presses. False keeps the variant on screen but
+	/// blocks its button, for instance while a claim is processed. Set and Show do not reset it.
+	/// </summary>
+	public bool Collectable {
+		get { return _collectable; }
+		set {
+			_collectable = value;
 			Rebuild();
 		}
 	}
@@ -53,6 +67,9 @@
 		foreach (var stateButton in StateButtons) {
 			if (stateButton.State == _state) {
 				stateButton.Show();
+				if (!_collectable && stateButton.Button != null) {
+					stateButton.Button.collider.enabled = false;
+				}
 			}
 			else {
 				stateButton.Hide();				
@@ -73,7 +90,7 @@
 	public void Show() {
 		GetComponent<TransformBistate>().TweenIn();
 		// Rebuilding after the tween in restores which variant is visible and re-enables only its
-		// collider.
+		// collider, or none while Collectable is false.
 		Rebuild();
 	}
 
